A support weapon only picks a unit it has a clear line to, but once it holds that unit it never looks again. If the unit steps behind a wall and stays in range, the weapon keeps firing at it through the wall and ignores enemies standing in the open. We want a per-weapon setting, in seconds, in the inspector: while a ready weapon's target is behind cover it holds fire, and when that time runs out it gives the target up and looks for another. Left at zero, the default, weapons must behave exactly as today.

The search and the firing step disagree about what a valid target is. FindTarget accepts a unit only if it is alive and a Linecast from the unit to ShotEffPoint on mask 16 hits nothing. TryToShoot, once the delay has run out, asks only two things: whether Target is non-null and whether its squared distance is within Info.SqrMaxShootingDistance. If both hold it calls Shoot. The clear line is therefore a condition for picking a target and never for keeping one.

A concrete case shows the effect. Say the squared range is 10000, the held target is at a squared distance of 2500, and a wall on the blocking layer now stands between them. Under the present lines 2500 is not greater than 10000, so the range branch is skipped and Shoot runs, and it runs again each time the countdown expires. The only ways out are the target's death or its leaving range, so a second unit in plain view gets no attention in the meantime.

I want this to be a choice per weapon, not a new rule for all of them. Some weapons may well be tuned around firing at a unit that ducks behind something, and that balance lives in scenes I should not disturb. So I add a public float, HiddenTargetTimeout, next to FindTargetInterval, with a default of zero meaning the check is off. With zero, the first half of the new condition is false, no extra Linecast is made, and control reaches Shoot just as it does now.

Dropping the target the instant the line is blocked would be simpler, but it suits moving units badly. A unit passing behind a lamp post would be released at once, and if nothing else were visible the weapon would stand idle until something triggers another search, with FindTargetInterval defaulting to ten seconds. Waiting for a set time lets the weapon resume on the same unit when it reappears, and still frees it when the unit settles behind cover.

I also have to decide when the waiting time counts. Testing the line on every frame, including during the countdown, would cost a physics query per weapon per frame for an answer that matters only when a shot is due. I put the test after the range check, where the weapon is ready to fire. The time is then how long a ready weapon waits, and the field comment has to say so, because someone setting three seconds could otherwise expect the clock to start when the unit first disappears.

With the same wall and a timeout of 3, the first ready frame finds the line blocked, adds Time.deltaTime to hiddenTime and returns without firing. At a steady 0.5 seconds per frame, the sixth blocked frame brings the total to 3.0, which meets the limit, and the target is released. If the line clears on the fourth frame instead, hiddenTime goes back to zero and Shoot runs on that very frame, because DelayBeforeShoot is still at or below zero.

Releasing a target already means the same three steps in two places: unsubscribe from OnDied, set Target to null, call FindTarget. The range branch and Target_OnDied both spell them out, and the new case would be a third copy. I move them into one private method, ReleaseTarget, and call it from all three, in the same order, so neither existing path changes. Likewise the Linecast goes into IsInClearSight, so that searching and holding cannot drift apart on direction or mask. That shared test also means the search made on release cannot hand back the unit that was just given up, since its line is still blocked in that frame.

The waiting time must belong to one target. SetTarget is where a new one is stored, so it resets hiddenTime there; otherwise a unit picked up after a release would inherit a full clock and be dropped on its first blocked frame. A target assigned from outside gets the same fresh start. If the search finds nobody, Target stays null and the leftover value does no harm, because it is only read while a target is held.

Callers need no change. AircraftWeaponTurret checks activeTargetWeapon.Target for null before turning towards it, so it copes with a release, and it goes on facing the hidden unit while the weapon waits, which looks right to me. Two comments do need mending: the one at the top that says a unit is kept until it dies or leaves range, and the one in TryToShoot that promises a shot on the first frame a target is held in range.

Tests should pin down four things. With the timeout at zero, a ready weapon still fires at a blocked target in range. With a positive timeout, it does not fire while blocked, and it fires at the same unit if the line clears in time. Once the time is up, Target moves to another visible unit, or becomes null if there is none. Finally, a newly set target gets the whole waiting time, even straight after another was given up.

@@ -1,7 +1,8 @@
 /*
  * Drives an automatic ground-unit weapon that periodically searches a sphere around its muzzle
  * point for a living unit in clear line of sight. It keeps that unit as its target until the unit
- * dies or leaves range, and fires at it after a random delay. Init, run from Awake, loads weapon
+ * dies, leaves range or, if HiddenTargetTimeout is set, stays behind cover for too long, and fires
+ * at it after a random delay. Init, run from Awake, loads weapon
  * stats, schedules the repeating search and subscribes to game state changes. Update counts down
  * the delay and fires only while the state is InGame. For every weapon except UUR, each shot rolls
  * distance-based accuracy to decide whether to damage the target directly.
@@ -16,6 +17,16 @@
 	public Transform ShotEffPoint;
 
 	public float FindTargetInterval = 10.0f;
+	/// <summary>
+	/// Seconds the weapon, once ready to fire, waits for a target behind cover to show itself again
+	/// before letting it go. It holds its fire while waiting. Zero or less turns the check off: the
+	/// target is then fired at even when something blocks the line to it.
+	/// </summary>
+	public float HiddenTargetTimeout = 0.0f;
+	/// <summary>
+	/// How long the weapon has been waiting for the current target to come out of cover.
+	/// </summary>
+	private float hiddenTime = 0.0f;
 	/// <summary>
 	/// The starting value is overwritten by Init with a random delay based on the weapon's shooting
 	/// rate.
@@ -80,6 +91,8 @@
 		}
 
 		Target = target;
+		// Each target gets the full waiting time.
+		hiddenTime = 0.0f;
 		Target.OnDied -= Target_OnDied;
 		Target.OnDied += Target_OnDied;
 	}
@@ -176,7 +189,7 @@
 			var unit = col.GetComponent<GroundUnitBase>();
 			// The first collider in the returned array that belongs to a living unit, with nothing
 			// blocking the line to the muzzle, becomes the target.
-			if (unit != null && unit.Health > 0 && !Physics.Linecast(unit.Transform.position, ShotEffPoint.position, 16)) {
+			if (unit != null && unit.Health > 0 && IsInClearSight(unit)) {
 				SetTarget(unit);
 				return;
 			}
@@ -187,7 +200,8 @@
 	private void TryToShoot()
 	{
 		// Once the delay runs out it stays at or below zero, so the weapon fires on the first
-		// frame a target is held in range; Shoot then restarts the countdown.
+		// frame a target is held in range, and in clear sight if HiddenTargetTimeout is set; Shoot
+		// then restarts the countdown.
 		if (DelayBeforeShoot > 0) {
 			DelayBeforeShoot -= Time.deltaTime;
 			return;
@@ -200,21 +214,43 @@
 			if ((Target.Transform.position - ShotEffPoint.position).sqrMagnitude > Info.SqrMaxShootingDistance)
 			{
 				// The target out of reach is let go, so another can be found.
-				Target.OnDied -= Target_OnDied;
-				Target = null;
-				FindTarget();
+				ReleaseTarget();
 				return;
 			}
-		
+
+			if (HiddenTargetTimeout > 0 && !IsInClearSight(Target))
+			{
+				// The weapon holds its fire and gives the target some time to come out of cover.
+				hiddenTime += Time.deltaTime;
+				if (hiddenTime >= HiddenTargetTimeout) {
+					ReleaseTarget();
+				}
+				return;
+			}
+
+			hiddenTime = 0.0f;
 			Shoot();
 		}
 	}
-	
-	private void Target_OnDied(object sender, EventArgs e)
+
+	private bool IsInClearSight(GroundUnitBase unit)
+	{
+		return !Physics.Linecast(unit.Transform.position, ShotEffPoint.position, 16);
+	}
+
+	/// <summary>
+	/// Lets the current target go and searches for another at once. Target must be set.
+	/// </summary>
+	private void ReleaseTarget()
 	{
 		Target.OnDied -= Target_OnDied;
 		Target = null;
 		FindTarget();
+	}
+	
+	private void Target_OnDied(object sender, EventArgs e)
+	{
+		ReleaseTarget();
 	}
 
 	private void GameStateManager_OnGameStateChanged ()
